A translation only shows when the language tag matches the table's tag exactly. The tag can come from saved settings, a report configuration or the caller. If it arrives as "RU", "Ru" or a regional tag such as "ru-RU" or "pt_BR", every lookup quietly falls back to English, even when the table has that language. The user then sees an English UI with no sign of why. Lookups should ignore the case of the tag. A regional tag should use its base language before falling back to English. The reported current language should stay exactly as it was given.

Today the table is deserialized straight into `Dictionary<string, Dictionary<string, string>>` and stored as-is, so every inner language dictionary uses the default ordinal, case-sensitive comparer. The indexer tries `Language`, then `FallbackLanguage`, then the key. The indexer's own doc comment admits the flaw: "An exact-case language tag is needed because the inner dictionaries use default comparison." `SystemLanguage()` lowercases its result, so the default path works. But `Load` also takes arbitrary tags from settings and from a report language, and `Use` takes anything. None of these are normalised.

There are two concrete failures. With `Load("RU")`, the lookup `byLanguage.TryGetValue("RU", …)` misses the "ru" entry and the user gets English. With `Load("ru-RU")` the same happens, because the table is keyed by two-letter tags and nothing strips the region. `AvailableLanguages` already deduplicates with `StringComparer.OrdinalIgnoreCase`, so the listing treats case as irrelevant while the lookup does not. That mismatch is the clearest sign that the lookup is the part that is wrong.

The fix for case belongs where the table is built. In `Load` I copy each inner dictionary into one that uses `StringComparer.OrdinalIgnoreCase`. I could instead lowercase `Language` in `Load` and `Use`. That would change what `Language` reports, and callers read it back: the main window selects the picker item from `_strings.Language`, and the existing test expects `unknown.Language` to be "xx" exactly as passed. Folding the comparer leaves `Language` untouched. I copy entries with `TryAdd` rather than through the dictionary copy constructor. That way a table entry carrying both "en" and "EN" keeps the first one instead of throwing during load. The outer key dictionary stays case-sensitive, because string IDs are exact identifiers and `Has` should keep its current meaning.

For regional tags the indexer gains one more step between the exact language and English. It uses the part of the tag before the first '-' or '_', but only when that part is non-empty. "ru-RU" therefore tries "ru-RU", then "ru", then "en", then the key. A plain tag like "xx" has no separator, so the extra step is skipped. "-x" has a separator at position 0, so it is skipped too rather than looking up an empty tag. An exact regional entry such as "pt-BR", if the table ever carries one, still wins over "pt", because it is tried first. I rewrite the expression-bodied indexer as a getter with early returns. The nested conditional would become hard to read with a fourth branch.

Worked through with values: `Load("RU")["nav.clean"]` today returns the English text, and with the new lines it returns the "ru" text if the table has one. `Load("ru-RU")["nav.clean"]` behaves the same way. `Load("xx")["nav.clean"]` still returns the English text, `Load("xx")["no.such.key"]` still returns "no.such.key", and `Load("xx").Language` is still "xx", so the existing expectations hold. `All()` enumerates the folded table. It yields the same entries unless a key had duplicate tags that differ only in case, and then only the first survives.

The comments need updating along with the code. The class remarks describe the fallback chain, so they gain the base-language step. The comment in `Load` keeps its point that the tag is not validated, and now also says that matching ignores case. The indexer's doc drops the exact-case claim and states the new order.

A test should pin down that `Load("EN")`, `Load("en-GB")` and `Load("en_US")` all give the same value for a known key as `Load("en")`, while reporting the tag unchanged in `Language`. It should also check that after `Use("RU")` on an English-loaded table, a key that has an "ru" entry no longer returns the English text.

@@ -5,7 +5,9 @@
 namespace CalvaVo.Core.Localization;
 
 /// <summary>Translation table from the embedded <c>strings.json</c>, mapping key → {lang → text}.</summary>
-/// <remarks>The top-level object's keys are string IDs, and "en" is the fallback. A key that
+/// <remarks>The top-level object's keys are string IDs. Language tags match regardless of case,
+/// a regional tag ("ru-RU") falls back to its base language ("ru"), and "en" is the last
+/// fallback. A key that
 /// is absent everywhere returns the key itself. A missing string therefore shows as its ID
 /// instead of causing a crash.</remarks>
 public sealed class Strings
@@ -29,9 +31,20 @@
             ?? throw new InvalidOperationException("strings.json is missing from the assembly");
         var data = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(stream)
             ?? throw new InvalidOperationException("strings.json could not be read");
+        // Language tags come from settings and configs in whatever case the user typed, so the
+        // per-key tables are folded to case-insensitive lookups. The first of two tags that
+        // differ only in case wins.
+        var table = new Dictionary<string, Dictionary<string, string>>(data.Count);
+        foreach (var (key, byLanguage) in data)
+        {
+            var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (tag, text) in byLanguage)
+                folded.TryAdd(tag, text);
+            table[key] = folded;
+        }
         // The language is not checked against the table. An unknown tag simply falls through to
         // "en" on every lookup.
-        return new Strings(data, language ?? SystemLanguage());
+        return new Strings(table, language ?? SystemLanguage());
     }
 
     /// <summary>Two-letter UI language of the system ("en", "ru", …).</summary>
@@ -53,13 +66,28 @@
     public bool Has(string key) => _data.ContainsKey(key);
 
     /// <summary>
-    /// Lookup order is the current language, then "en", then the key itself. An exact-case language
-    /// tag is needed because the inner dictionaries use default comparison.
+    /// Lookup order is the current language, then its base language for a regional tag
+    /// ("ru-RU" → "ru"), then "en", then the key itself. Language tags match regardless of case.
     /// </summary>
-    public string this[string key] =>
-        _data.TryGetValue(key, out var byLanguage)
-        ? byLanguage.TryGetValue(Language, out var text) ? text
-          : byLanguage.TryGetValue(FallbackLanguage, out var fallback) ? fallback
-          : key
-        : key;
+    public string this[string key]
+    {
+        get
+        {
+            if (!_data.TryGetValue(key, out var byLanguage))
+                return key;
+            if (byLanguage.TryGetValue(Language, out var text))
+                return text;
+            if (BaseLanguage(Language) is { } baseLanguage
+                && byLanguage.TryGetValue(baseLanguage, out var baseText))
+                return baseText;
+            return byLanguage.TryGetValue(FallbackLanguage, out var fallback) ? fallback : key;
+        }
+    }
+
+    /// <remarks>The part before the first '-' or '_', or null when the tag has no region part.</remarks>
+    private static string? BaseLanguage(string language)
+    {
+        var separator = language.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? language[..separator] : null;
+    }
 }
